The SMS detail models offer no way to search. Someone who wants to check one conversation before cleaning must scroll through every row, and must then read the opened chat bubble by bubble.

Let a conversation row take a search text and report, in a form the view can bind to, whether it should be shown. It should look at the contact name, the phone number however it is punctuated, and the latest message text. Let each message bubble report whether it contains the search text. Results must stay correct when the underlying values change. With no search text, rows stay visible and no bubble is marked.

The row model exposes a contact name, a phone number and a latest message, and the bubble model exposes its text. Each setter stores its value and raises a change notification under its own name, and that is all. Nothing there takes a search text or says whether a value contains it. A screen that wants to narrow the list would have to pull those strings out and invent its own comparison rules.

I want the decision to live in the models because the views already bind to them. The delete screen keeps an ObservableCollection of SMSContactModel, one per chat, so a row that reports its own visibility can be hidden without rebuilding that collection. Filtering the collection instead would remove row objects that carry check marks, and this tool deletes what is checked, so I prefer to leave the rows where they are.

The comparison itself goes into one small internal class, SMSSearchQuery, shared by both models. It splits the typed text into terms once, when the text is set, and then answers whether a phone number plus any number of texts contain all of those terms. Two private copies of the rules would drift apart, and a row and its bubbles would then disagree about what counts as a hit.

Phone numbers need the most care. Take a chat identifier of "+1 (555) 010-2030" and a user typing "5550102030". Today a plain substring test over PhoneNumber would fail, because the punctuation interrupts the digits. With the new rules both sides read as phone numbers, the stored one reduces to "15550102030", the typed one stays "5550102030", and the second is contained in the first, so the row matches.

A typed text that reads as a phone number is kept as a single term, not split at its spaces. Typing "555 010" therefore looks for the digits "555010" in sequence. Were it split, a number that merely has 555 in one place and 010 in another would also appear, which is noise when the point is to find one conversation.

The digit comparison applies only when the identifier itself looks like a phone number, meaning it holds at least one digit and otherwise only white space or common phone punctuation. An identifier can probably also be a mail address, and reducing "a1b2@example.com" to "12" would produce false hits. Such identifiers still go through the ordinary case-insensitive text comparison, so typing part of the address finds them.

For ordinary text, every term must be found, but not all in the same field. With a contact named "Anna" and a latest message "Dinner at eight", the search "anna dinner" matches the row: one term comes from the name, the other from the message. "anna lunch" does not match, so IsSearchMatch becomes false and SearchVisible becomes Collapsed. For a bubble only Message is available, so "dinner eight" marks that bubble and "dinner nine" leaves it unmarked.

An empty search means different things in the two places. A row with no search must be visible, so an empty list of terms counts as a match and IsSearchMatch starts out true. A bubble with no search must not be highlighted, so IsSearchHit also requires a non-empty query and starts out false. Null and blank input both end up with no terms, so clearing a search box in either way brings all rows back.

The results have to follow the data, not only the search text. If the row recomputed its match only in the SearchText setter, a name or latest message assigned afterwards would leave an outdated answer on screen. So the setters for SMSName, PhoneNumber and LastestTextMessage re-evaluate the match after their own notification, and the Message setter does the same for a bubble. Notifications for the result are raised only when it actually flips, which avoids needless layout work while someone types.

Replacing SmsChatItem is the less obvious case. The wrapped values read through to that item, so a swap changes both name and number without either setter running. The setter therefore refreshes the search result too. It still does not announce the wrapped properties themselves, and its comment has to say exactly that. The refresh reads the name and number only when an item is present, so assigning null there remains as harmless as it is today.

I leave ServiceName out of the search. Its value describes the kind of service and not the conversation, and a short term such as "i" would probably match large parts of the list for a reason the user never sees. I also limit the row to its latest message instead of walking the whole chat: the bubbles cover the full text once a conversation is open, and scanning every stored message on each keystroke would be costly on a big backup.

Check marks deserve a deliberate decision. Searching does not touch IsCheck, so a row that is checked and then hidden stays checked. Clearing the mark would silently throw away a choice, but a screen that deletes checked rows should make it plain that hidden ones are included. How the delete screen counts its selection still has to be checked when a search box is wired to these properties.

Existing callers keep their behaviour. A row that never receives a search text always evaluates to a match, which is already its state, so no extra notification is raised by the existing setters. The constructor signature is the same and nothing existing is renamed. The new members simply wait for a screen to set SearchText on its rows and bubbles.

Tests should pin the punctuated number example, the mail address that must not match "12", terms spread over name and message, and a null or blank search. They should also set a search first and then change SMSName, Message or SmsChatItem, checking that the result flips and is announced once. One more case should hide a checked row and confirm that IsCheck is still true.

@@ -18,6 +18,113 @@
     #endregion
 
     /// <summary>
+    /// Search text typed by the user, prepared once so that it can be compared with
+    /// the names, numbers and messages of many items.
+    /// </summary>
+    internal class SMSSearchQuery
+    {
+        #region < Variables >
+
+        /// <summary>Query without any term, it matches everything</summary>
+        public static readonly SMSSearchQuery Empty = new SMSSearchQuery("");
+
+        /// <summary>Characters commonly written between the digits of a phone number</summary>
+        private const string PhonePunctuation = "+-()./";
+
+        /// <summary>Terms which must all be found</summary>
+        private readonly string[] _terms;
+
+        #endregion
+
+        #region < Create Instance >
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SMSSearchQuery"/> class.
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        public SMSSearchQuery(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+
+            if (IsPhoneLike(trimmed))
+            {
+                // A phone number stays in one piece, so "555 010" only finds these digits in
+                // sequence.
+                _terms = new string[] { trimmed };
+            }
+            else
+            {
+                // A null separator splits on every kind of white space.
+                _terms = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        #endregion
+
+        #region < Methods >
+
+        /// <summary>
+        /// Gets a value indicating whether there is nothing to search for.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _terms.Length == 0; }
+        }
+
+        /// <summary>
+        /// Determines whether every term is found in the phone number or in one of the texts.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number, or null if there is none.</param>
+        /// <param name="texts">The other texts to look at, each of them may be null.</param>
+        /// <returns><c>true</c> if all terms are found or the query is empty.</returns>
+        public bool IsMatch(string phoneNumber, params string[] texts)
+        {
+            return _terms.All(term => ContainsText(phoneNumber, term)
+                || ContainsDigits(phoneNumber, term)
+                || texts.Any(text => ContainsText(text, term)));
+        }
+
+        /// <summary>
+        /// Looks for the term in the text, ignoring case.
+        /// </summary>
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares only the digits, provided that both sides are written like phone numbers.
+        /// </summary>
+        private static bool ContainsDigits(string phoneNumber, string term)
+        {
+            // Identifiers such as mail addresses are left out, their digits do not belong together.
+            if (!IsPhoneLike(phoneNumber) || !IsPhoneLike(term))
+                return false;
+            return GetDigits(phoneNumber).Contains(GetDigits(term));
+        }
+
+        /// <summary>
+        /// Determines whether the text has digits and otherwise only phone number punctuation.
+        /// </summary>
+        private static bool IsPhoneLike(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.Any(c => char.IsDigit(c))
+                && text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhonePunctuation.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Gets the digits of the text without anything in between.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Model for contacts.
     /// </summary>
     public class SMSContactModel : ViewModelBase
@@ -35,10 +142,14 @@
         /// </value>
         public SMSChatModel SmsChatItem
         {
-            // Setting this raises no change notification. The wrapped properties below read
-            // through to whatever item is held here.
+            // Setting this raises no change notification for the wrapped properties below, which
+            // read through to whatever item is held here. Only the search result is refreshed.
             get { return _smsChatItem; }
-            set { _smsChatItem = value; }
+            set
+            {
+                _smsChatItem = value;
+                RefreshSearchMatch();
+            }
         }
         /// <summary>The is check
         private bool? _isCheck = false;
@@ -50,6 +161,12 @@
         private string _serviceName = "";
         /// <summary>The is new date
         private bool _isNewDate = true;
+        /// <summary>Search text as it was typed</summary>
+        private string _searchText = "";
+        /// <summary>Search text prepared for comparing</summary>
+        private SMSSearchQuery _searchQuery = SMSSearchQuery.Empty;
+        /// <summary>Result of the last comparison, an empty search matches every row</summary>
+        private bool _isSearchMatch = true;
         #endregion
 
         #region < Create Instance >
@@ -127,6 +244,7 @@
                     return;
                 _smsChatItem.ContactName = value;
                 OnPropertyChanged("SMSName");
+                RefreshSearchMatch();
             }
         }
         /// <summary>
@@ -211,6 +329,7 @@
                     return;
                 _smsChatItem.ChatIdentifier = value;
                 OnPropertyChanged("PhoneNumber");
+                RefreshSearchMatch();
             }
         }
         /// <summary>
@@ -315,7 +434,12 @@
         public string LastestTextMessage
         {
             get { return _lastestTextMessage; }
-            set { _lastestTextMessage = value; OnPropertyChanged("LastestTextMessage"); }
+            set
+            {
+                _lastestTextMessage = value;
+                OnPropertyChanged("LastestTextMessage");
+                RefreshSearchMatch();
+            }
         }
         /// <summary>Check Command</summary>
         private ICommand _clickCleanItemCheck;
@@ -331,6 +455,67 @@
         {
             get { return _clickCleanItemCheck; }
             set { _clickCleanItemCheck = value; OnPropertyChanged("ClickCleanItemCheck"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text this conversation is searched for.
+        /// </summary>
+        /// <value>
+        /// The search text. Null is taken as an empty text, which matches every conversation.
+        /// </value>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string searchText = value ?? "";
+                if (searchText == _searchText)
+                    return;
+                _searchText = searchText;
+                _searchQuery = new SMSSearchQuery(searchText);
+                OnPropertyChanged("SearchText");
+                RefreshSearchMatch();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, the phone number and the latest message
+        /// together contain every term of the search text.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the conversation matches or nothing is searched; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSearchMatch
+        {
+            get { return _isSearchMatch; }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the row under the current search text.
+        /// </summary>
+        /// <value>
+        /// The search visible.
+        /// </value>
+        public Visibility SearchVisible
+        {
+            get { return _isSearchMatch ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Compares the conversation with the search text again and announces a changed result.
+        /// </summary>
+        private void RefreshSearchMatch()
+        {
+            string name = _smsChatItem != null ? _smsChatItem.ContactName : null;
+            string number = _smsChatItem != null ? _smsChatItem.ChatIdentifier : null;
+
+            // The check state is left alone, so a hidden row keeps the choice of the user.
+            bool isMatch = _searchQuery.IsMatch(number, name, _lastestTextMessage);
+            if (isMatch == _isSearchMatch)
+                return;
+            _isSearchMatch = isMatch;
+            OnPropertyChanged("IsSearchMatch");
+            OnPropertyChanged("SearchVisible");
         }
 
         /// <summary>
@@ -443,6 +628,12 @@
 
         /// <summary>The message
         private string _message = "";
+        /// <summary>Search text as it was typed</summary>
+        private string _searchText = "";
+        /// <summary>Search text prepared for comparing</summary>
+        private SMSSearchQuery _searchQuery = SMSSearchQuery.Empty;
+        /// <summary>Result of the last comparison, an empty search marks no message</summary>
+        private bool _isSearchHit;
         /// <summary>Message contains attachments</summary>
         private List<SMSAttachmentModel> _attachmentList = new List<SMSAttachmentModel>();
         /// <summary>The is read
@@ -463,6 +654,7 @@
             {
                 _message = value;
                 OnPropertyChanged("Message");
+                RefreshSearchHit();
             }
         }
 
@@ -685,6 +877,50 @@
             }
         }
         /// <summary>
+        /// Gets or sets the text this message is searched for.
+        /// </summary>
+        /// <value>
+        /// The search text. Null is taken as an empty text, which marks no message.
+        /// </value>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string searchText = value ?? "";
+                if (searchText == _searchText)
+                    return;
+                _searchText = searchText;
+                _searchQuery = new SMSSearchQuery(searchText);
+                OnPropertyChanged("SearchText");
+                RefreshSearchHit();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message contains every term of the search text.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if something is searched and found here; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSearchHit
+        {
+            get { return _isSearchHit; }
+        }
+
+        /// <summary>
+        /// Compares the message with the search text again and announces a changed result.
+        /// </summary>
+        private void RefreshSearchHit()
+        {
+            bool isHit = !_searchQuery.IsEmpty && _searchQuery.IsMatch(null, _message);
+            if (isHit == _isSearchHit)
+                return;
+            _isSearchHit = isHit;
+            OnPropertyChanged("IsSearchHit");
+        }
+
+        /// <summary>
         /// Gets or sets the attachment list.
         /// </summary>
         /// <value>
